The folder browser window is bare. Folder icons come out as tiny, low-colour pictures even though the list is in large-icon view. A data folder with no subfolders gives an empty white window with no explanation. Nothing shows how many folders there are or where a folder lives on disk. The window also opens at whatever default size and position it gets. The window should show folder icons at a proper large size in full colour, and it should say how many folders it lists or that there are none. Hovering a folder should show its full path. The window should open at a sensible size in the centre of the screen.

Today the form builds an `ImageList` with `new ImageList(components)` and sets nothing else on it before handing it to `lvFiles.LargeImageList`. An image list left at its defaults has an `ImageSize` of 16 by 16 and a `ColorDepth` of `Depth8Bit`. The list view is in its default large-icon view, so every folder gets a large-icon slot, but the picture in it is a 16-pixel, 256-colour copy of whatever icon was loaded. That is the main visual weakness. A folder that ships a proper icon file still looks smudged and tiny in a view that is meant to show big pictures.

The loading side adds to this. `new Icon(path)` picks one frame from the icon file, probably the system's default icon size, often 32 by 32. The image list then rescales that frame to its own 16 by 16. A nicer frame that the file may carry is never used. I want the image list to be large and 32-bit, and I want the icon to come from the frame that best matches that size. Setting `ColorDepth` and `ImageSize` in `InitializeComponent`, before any image is added, is important. Changing `ImageSize` on a list that already holds images throws those images away, and the constructor only adds images after `InitializeComponent` returns. To pick the frame I load the file once with `new Icon(iconPath)`, which the loop already does. I then build the final icon with `new Icon(original, imageList1.ImageSize)`. That overload has been in `System.Drawing` for a long time and picks the closest frame from the icon data it was given. The temporary original is disposed in a `using` block. The sized icon is handed to `imageList1.Images.Add` under the folder name, exactly as today, so the key-matching between item and image stays untouched.

I choose 48 pixels for the picture and keep it in a private constant, so the number lives in one place. The constant is private and new, so nothing outside the class can depend on it.

The second gap is feedback. When the data folder exists but is empty, `subfolders` has length zero, the loop never runs, and the user sees an empty white list with no explanation. When there are folders, nothing says how many. I add a status label docked to the bottom of the form. After the list is filled, the constructor sets the label's text from `subfolders.Length`. Zero gives "No folders were found in " followed by `dataPath`. One gives "1 folder", and anything else gives the count followed by "folders". The empty case names `dataPath` so the user knows where the program looked, which is the only thing they can act on. The label has `AutoEllipsis` on, so a long path is cut with an ellipsis instead of spilling out of view.

Docking order needs care. WinForms docks children from the back of the `Controls` collection to the front, so the control added first is docked last. I add `lvFiles` first and the label second. The label claims the bottom strip and the list view, with `DockStyle.Fill`, takes what is left above it. If I reversed them, the filled list would take the whole client area and the label would sit on top of its lower edge. I say this in a comment beside the two `Controls.Add` calls so nobody reorders them casually.

The third gap is that a folder's name alone says nothing about where it is. I turn on `ShowItemToolTips` on the list view and give every item, with or without an icon, `directoryInfo.FullName` as its `ToolTipText`. For that I need the `ListViewItem` that `Items.Add` returns, and both overloads already return it, so both branches assign it to one local.

The loop body gets longer, so I move it into a private helper that takes one `DirectoryInfo`. The constructor now only wraps the loop in `BeginUpdate` and `EndUpdate` and then updates the status text. `BeginUpdate` stops the list view from repainting after every added item. The `finally` makes sure `EndUpdate` still runs if loading an icon throws. The exception itself still leaves the constructor as it does today, because I do not catch it.

The helper builds the joined icon path once and uses it for both `File.Exists` and the load. Today the same `ResourceStrings.GetString(2132086234)` call is made twice. The settings reader caches each result, so one call returns the same string as two. Neither the setting id nor the way the suffix is joined onto the folder path changes. The comment explaining that the setting must carry its own path separator moves with the code unchanged.

I also considered other approaches that the existing fields seem to invite. The class already declares unused `label1` through `label7`, two `PictureBox` fields and a `ToolTip`. Reusing `label1` for the status line would save a field, but its name says nothing. Something else in the partial class might also give it a meaning later. A dedicated `lblStatus` field is clearer. For the item hover text, the list view's own `ShowItemToolTips` needs no extra component or event wiring, so I leave `toolTip1` alone. I also leave the view mode as it is, since large icons are clearly the intended look now that the pictures will actually be large.

For the window itself, I set `ClientSize` to 640 by 480, a `MinimumSize` of 320 by 240 so the list and the status line cannot be squeezed away, and `StartPosition` to `CenterScreen`. The title is still set to "FolderBrowser" at the end of `InitializeComponent`, and the constructor still appends the configured suffix to it. I keep the ordering of items as `GetDirectories` returns them and do not turn on sorting. That would change what the list shows in a way this task does not ask for.

Here is an example. Take a subfolder "Alpha" whose icon file holds a 16 and a 48 pixel frame, and a subfolder "Beta" with no icon file. Today "Alpha" probably shows its 16 or 48 pixel frame squeezed to 16 by 16 in 8-bit colour, "Beta" shows just its name, hovering does nothing, and there is no count. After the change, "Alpha" shows the 48-pixel frame at 48 by 48 in full colour. Both items show their full path on hover, and the status line reads "2 folders". If the data folder exists but is empty, the window today is a blank list. After the change, the list is still empty but the line beneath it reads "No folders were found in " followed by the startup path joined with the configured folder setting.

Callers are unaffected in shape. The program entry passes `new FolderBrowser()` to `Application.Run`, and a test constructs the form inside a `using` block. The public constructor keeps its signature, and a missing data folder still makes `GetDirectories` throw from the constructor as the existing comment says. The new label is a child control, so the form's base disposal releases it along with the list view. The image list is still owned by `components` and released in the existing `Dispose`.

The file's header comment says the list view fills the form, which is no longer quite true, so I reword it. It will mention the status line under the list, the tooltip with the full path, and that icons are shown at the list's large size. A test should check four things on a freshly built form. The image list should be 48 by 48 at `Depth32Bit`. `lvFiles` should show item tooltips and carry each folder's `FullName` as `ToolTipText`. The status label should read "No folders were found in " plus the data path when the folder is empty, and a count with the right singular or plural form otherwise. Every item whose folder has an icon should still have its `ImageKey` equal to its folder name.

@@ -1,9 +1,11 @@
 /*
  * Lists each subfolder of a data folder under the application's startup directory as an item in a
- * list view that fills the form. Paths and the title suffix come from ResourceStrings.GetString,
- * which reads application settings by numeric id and caches each result. A subfolder whose path
- * plus a configured suffix names an existing file gets that file loaded as an icon and shown as
- * the item's large image. Any other subfolder is shown as text only.
+ * list view that fills the form above a one-line status label. Paths and the title suffix come
+ * from ResourceStrings.GetString, which reads application settings by numeric id and caches each
+ * result. A subfolder whose path plus a configured suffix names an existing file gets that file
+ * loaded as an icon and shown as the item's large image, at the image list's full size and colour
+ * depth. Any other subfolder is shown as text only. Every item shows its folder's full path as a
+ * tooltip, and the status label shows how many folders were found, or that there were none.
  */
 using System;
 using System.ComponentModel;
@@ -38,23 +40,76 @@
         big = false;
         doIt = false;
 
-        foreach (DirectoryInfo directoryInfo in subfolders)
-        {
-            // The suffix is joined straight onto the folder path, so the setting itself must hold
-            // any path separator. The same joined string is then used to load the icon.
-            if (File.Exists(directoryInfo.FullName + ResourceStrings.GetString(2132086234)))
+        // Suspends repainting while the items are added, so the list is drawn once when it is full.
+        lvFiles.BeginUpdate();
+        try
+        {
+            foreach (DirectoryInfo directoryInfo in subfolders)
             {
-                Icon icon = new Icon(directoryInfo.FullName + ResourceStrings.GetString(2132086234));
-
-                // The icon and the item share the folder name as their key, which is how the item
-                // finds its picture in imageList1, the list view's LargeImageList.
-                imageList1.Images.Add(directoryInfo.Name, icon);
-                lvFiles.Items.Add(directoryInfo.Name, directoryInfo.Name);
+                AddFolderItem(directoryInfo);
             }
-            else
+        }
+        finally
+        {
+            lvFiles.EndUpdate();
+        }
+
+        UpdateStatus(subfolders.Length);
+    }
+
+    /// <summary>
+    /// Adds one subfolder to the list view, with its icon when the folder has one
+    /// </summary>
+    /// <param name="directoryInfo">The subfolder to show</param>
+    private void AddFolderItem(DirectoryInfo directoryInfo)
+    {
+        // The suffix is joined straight onto the folder path, so the setting itself must hold
+        // any path separator. The same joined string is then used to load the icon.
+        string iconPath = directoryInfo.FullName + ResourceStrings.GetString(2132086234);
+
+        ListViewItem item;
+
+        if (File.Exists(iconPath))
+        {
+            // Asking for the image list's size picks the closest frame in the icon file, so the
+            // picture is not scaled up from a small frame.
+            Icon icon;
+            using (Icon original = new Icon(iconPath))
             {
-                lvFiles.Items.Add(directoryInfo.Name);
+                icon = new Icon(original, imageList1.ImageSize);
             }
+
+            // The icon and the item share the folder name as their key, which is how the item
+            // finds its picture in imageList1, the list view's LargeImageList.
+            imageList1.Images.Add(directoryInfo.Name, icon);
+            item = lvFiles.Items.Add(directoryInfo.Name, directoryInfo.Name);
+        }
+        else
+        {
+            item = lvFiles.Items.Add(directoryInfo.Name);
+        }
+
+        // Hovering an item shows where the folder lives on disk.
+        item.ToolTipText = directoryInfo.FullName;
+    }
+
+    /// <summary>
+    /// Shows below the list how many folders it holds, or that there are none
+    /// </summary>
+    /// <param name="folderCount">The number of subfolders that were listed</param>
+    private void UpdateStatus(int folderCount)
+    {
+        if (folderCount == 0)
+        {
+            lblStatus.Text = "No folders were found in " + dataPath;
+        }
+        else if (folderCount == 1)
+        {
+            lblStatus.Text = "1 folder";
+        }
+        else
+        {
+            lblStatus.Text = folderCount + " folders";
         }
     }
 
@@ -79,10 +134,30 @@
     {
         components = new Container();
         imageList1 = new ImageList(components);
+
+        // Size and depth are set before any image is added, because changing the size later
+        // discards the images already in the list.
+        imageList1.ColorDepth = ColorDepth.Depth32Bit;
+        imageList1.ImageSize = new Size(IconSize, IconSize);
         lvFiles = new ListView();
         lvFiles.Dock = DockStyle.Fill;
         lvFiles.LargeImageList = imageList1;
+        lvFiles.ShowItemToolTips = true;
+        lblStatus = new Label();
+        lblStatus.Dock = DockStyle.Bottom;
+        lblStatus.AutoSize = false;
+        lblStatus.Height = 22;
+        lblStatus.Padding = new Padding(4, 0, 4, 0);
+        lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+        lblStatus.AutoEllipsis = true;
+
+        // The list view goes in first so that the status label docks to the bottom edge and the
+        // list fills whatever space is left above it.
         Controls.Add(lvFiles);
+        Controls.Add(lblStatus);
+        ClientSize = new Size(640, 480);
+        MinimumSize = new Size(320, 240);
+        StartPosition = FormStartPosition.CenterScreen;
         Text = "FolderBrowser";
     }
 
@@ -95,6 +170,11 @@
     /// </summary>
     private string dataPath = Application.StartupPath + ResourceStrings.GetString(2132086051);
 
+    /// <summary>
+    /// Holds the width and height, in pixels, of the folder icons in the list view
+    /// </summary>
+    private const int IconSize = 48;
+
     private string loc = String.Empty;
 
     private string smallPreview = String.Empty;
@@ -120,6 +200,11 @@
     private ImageList imageList1;
 
     private ListView lvFiles;
+
+    /// <summary>
+    /// Shows below the list how many folders were found
+    /// </summary>
+    private Label lblStatus;
 
     private ColumnHeader columnHeader1;
 
